The pickup screen can only learn which days are possible by reading one week at a time from the cart. When preparation time and closed days rule out the whole week, the customer sees seven unavailable days and has to page on blindly. A pickup that was already chosen can also become too early once a slower product joins the cart, and nothing reports it.

The cart should give the first possible pickup day, or nothing when no schedule is set or no day is open within about a year. It should also say whether the chosen pickup is still possible. The week grid must keep its present results.

The rules for pickup days live entirely inside the DeliveryWeek getter. It reads the SCHEDULE parameter, turns the preparation time into a minimum date, and then walks seven days, marking each one available when it is not before that minimum and the shop is open. Everything it learns goes into the DayList of one week, so a caller who wants a single answer has to build a whole grid and scan it.

The grid is also tied to its anchor. The loop runs from i = 0 while i < 7 and never looks further, so if none of those seven days qualifies, the result is a week with nothing to tap. The caller then has to move DeliveryDate forward and read again, without knowing how many times that will be needed.

A concrete case: today is a Saturday, DeliveryDate is today, the preparation time is 30, WorkedHour is 60 and ClosedDay holds 0 and 1. The ceiling of 30 over 60 is 1, so the minimum date is Sunday. The grid goes back to Monday and runs to Sunday. Monday to Saturday are before the minimum and Sunday is closed, so all seven days come out unavailable. The real answer is the Tuesday after, and the present code has no way to say so.

The second gap concerns DeliverySelected. DeliverySelectedString only tests it against DateTime.MinValue, then prints the confirm text and the date. Say today is Wednesday, every day is open, the preparation time is 30 with a WorkedHour of 60, and the customer picks Thursday. If a product needing 90 minutes then joins the cart, the ceiling of 90 over 60 is 2 and the minimum becomes Friday. The text still confirms Thursday.

Both answers need the same three facts the grid uses: the schedule, the minimum date and whether a day is open. I do not want to copy those conditions into two new methods, because copies drift apart and a day offered by one could be refused by another. So I move each fact into a small private helper and let DeliveryWeek use the same ones. TryReadSchedule reads the parameter, MinDeliveryDate does the preparation arithmetic, and IsOpenDay tests the closures.

An alternative is to have the new method move DeliveryDate week by week and read DeliveryWeek until a day is available. That would need no helpers, but it would change the anchor that the view relies on, build day objects only to throw them away, and deserialise the schedule once per week. A direct walk over days is simpler and leaves the cart untouched.

EarliestDelivery therefore starts at the minimum date and steps forward one day at a time until IsOpenDay says yes. In the Saturday example it starts on Sunday, rejects Sunday and Monday, and returns Tuesday at midnight. If that value is assigned to DeliveryDate, the grid covers that Tuesday, and the day passes both the minimum test and the opening test.

The walk needs a limit, because a schedule whose ClosedDay lists every day from 0 to 6 would otherwise never end. I cap it at 366 days, which is long enough for any sensible closure, and return null when nothing is found. Null is also the answer when the SCHEDULE parameter is empty, in line with DeliveryWeek, which returns null in that case. A caller only has to treat null as no day to propose.

IsDeliverySelectedAvailable applies the same two tests to the chosen date. It uses the date part only, since the minimum is a midnight and the question is about the day. In the Wednesday example it gives true for Thursday at first and false once the 90 minute product is in the cart, while EarliestDelivery gives Friday. When no pickup is chosen, DateTime.MinValue is before any minimum, so the answer is false with no special case. It is false as well with no schedule, because then no day can be confirmed.

One subtlety is the exceptional closures. Contains compares whole DateTime values, so an anchor with a time of day does not match a closure stored at midnight, and the grid shows that day as open. I keep this comparison for the grid, since its results must not move. The new answers always test midnights, so they match closures that are stored as plain days, which is probably how the setting holds them. Anchoring the week on the earliest day also gives midnights throughout the grid.

The grid itself should come out identical. The separate branch for a preparation time of 0 disappears, but the ceiling of zero is zero, so the general formula yields the same midnight of today. The guard for a WorkedHour of 0 stays. TryReadSchedule returns false only for an empty parameter, and hands everything else to the deserialiser exactly as now, so a malformed setting still fails the way it does today. Taking DateTime.Now once also avoids mixing two dates if midnight passes between the reads.

I make both answers methods, not properties. They depend on the clock and on the lines, and a property would suggest that a binding refreshes it, which would mean raising a further name wherever the lines change. The pickup screen probably needs the value at the moment it opens or before the order is confirmed, and a plain call suits that. Neither method clears or corrects DeliverySelected either: whether to ask the customer again is a choice for the screen.

Nothing public is renamed or removed. The known use of the shared cart, a product checking whether its Id is among the ProductList entries, is not affected. The comment on DeliveryDate is worth extending so that the next reader finds the earliest day as a natural anchor, and the summary at the head of the file should mention the two new answers.

Tests should pin down the Saturday case for both the empty week and the Tuesday answer, a schedule closed on all seven weekdays giving null, an empty schedule giving null and false, and a midnight closure on the minimum day pushing the answer on by one. For the chosen pickup they should cover a time of day on the minimum date itself, which must count as possible, and a later, slower product turning true into false. Since the code reads the current date, such tests have to build their schedules relative to today. A comparison of the grid with its present output for a few anchors would guard the shared helpers.

@@ -5,8 +5,9 @@
  * line. The Amount getter does the main work: on every read it clears each line's discount, sums
  * the lines, then applies the selected voucher or the customer's fidelity percentage, and writes
  * per-line Discount and display strings as it goes. DeliveryWeek builds a seven-day pickup grid
- * from DeliveryDate, the JSON schedule parameter and PreparationTime, and StockUpdate refreshes
- * the stock values that StockControl then checks.
+ * from DeliveryDate, the JSON schedule parameter and PreparationTime. EarliestDelivery and
+ * IsDeliverySelectedAvailable apply the same rules to find the first possible pickup day and to
+ * check the chosen one. StockUpdate refreshes the stock values that StockControl then checks.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
     public DateTime DeliverySelected { get; set; }
     /// <summary>
     /// Anchors the week that DeliveryWeek builds. Its time of day is carried into every generated
-    /// day.
+    /// day. Assigning the day that EarliestDelivery returns gives a week with at least one
+    /// available day.
     /// </summary>
     public DateTime DeliveryDate { get; set; }
     public string ConsumptionChoice { get; set; }
@@ -57,6 +59,12 @@
     /// Created lazily by Instance and then shared by every caller of Instance.
     /// </summary>
     private static Cart _instance;
+
+    /// <summary>
+    /// Number of days EarliestDelivery examines before it gives up, so that a schedule closed on
+    /// every weekday cannot make it search forever.
+    /// </summary>
+    private const int MaxDeliverySearchDays = 366;
 
     /// <summary>
     /// Resources must provide the keys cartInfo, confirm and pickUpDate, which ItemCountFormat and
@@ -651,6 +659,24 @@
     }
 
     /// <summary>
+    /// Tells whether the chosen pickup day can still be met by the current lines and the schedule.
+    /// A line added after the choice can make it too early. The result is false when no pickup has
+    /// been chosen or when the SCHEDULE parameter is empty. DeliverySelected is never changed here.
+    /// </summary>
+    public bool IsDeliverySelectedAvailable()
+    {
+        if (!TryReadSchedule(out Schedule schedule))
+        {
+            return false;
+        }
+
+        // Only the day counts: the minimum date is a midnight. DateTime.MinValue, meaning no
+        // choice, always falls before it.
+        DateTime day = this.DeliverySelected.Date;
+        return day >= this.MinDeliveryDate(schedule) && IsOpenDay(schedule, day);
+    }
+
+    /// <summary>
     /// Returns the largest preparation time in minutes across the lines and the components of each
     /// menu, and never less than 1. Example: a line of 15 and a menu with components of 10 and 25
     /// give 25.
@@ -678,6 +704,74 @@
     }
 
     /// <summary>
+    /// Returns the first open day, at midnight, that leaves enough time to prepare the current
+    /// lines. Returns null when the SCHEDULE parameter is empty or when no day is open within
+    /// MaxDeliverySearchDays.
+    /// </summary>
+    public DateTime? EarliestDelivery()
+    {
+        if (!TryReadSchedule(out Schedule schedule))
+        {
+            return null;
+        }
+
+        DateTime day = this.MinDeliveryDate(schedule);
+        for (int i = 0; i < MaxDeliverySearchDays; i++)
+        {
+            if (IsOpenDay(schedule, day))
+            {
+                return day;
+            }
+
+            day = day.AddDays(1);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns false only when the SCHEDULE parameter is empty.
+    /// </summary>
+    private static bool TryReadSchedule(out Schedule schedule)
+    {
+        schedule = null;
+        if (string.IsNullOrEmpty(ElneTro.Common.Param.Instance.SCHEDULE))
+        {
+            return false;
+        }
+
+        schedule = JsonConvert.DeserializeObject<Schedule>(ElneTro.Common.Param.Instance.SCHEDULE);
+        return true;
+    }
+
+    /// <summary>
+    /// Preparation minutes are divided by WorkedHour, rounded up and added as whole days to today
+    /// at midnight. Example: 30 and 60 give 1, which means tomorrow. A WorkedHour of 0 adds no
+    /// days. Closed days are not considered here.
+    /// </summary>
+    private DateTime MinDeliveryDate(Schedule schedule)
+    {
+        decimal daysToWait = schedule.WorkedHour == 0 ? decimal.Zero : Math.Ceiling((decimal)this.PreparationTime() / (decimal)schedule.WorkedHour);
+        DateTime now = DateTime.Now;
+        return new DateTime(now.Year, now.Month, now.Day, 0, 0, 0).AddDays((int)daysToWait);
+    }
+
+    /// <summary>
+    /// Exceptional closures are compared as full DateTime values, so the time of day of the
+    /// argument matters.
+    /// </summary>
+    private static bool IsOpenDay(Schedule schedule, DateTime day)
+    {
+        // ClosedDay holds DayOfWeek numbers, with Sunday as 0.
+        if (schedule.ClosedDay != null && schedule.ClosedDay.Contains((int)day.DayOfWeek))
+        {
+            return false;
+        }
+
+        return schedule.ExceptionalClosureList == null || !schedule.ExceptionalClosureList.Contains(day);
+    }
+
+    /// <summary>
     /// Returns null when the SCHEDULE parameter is empty. The schedule is deserialised again on
     /// every read.
     /// </summary>
@@ -707,45 +801,16 @@
                 deliveryDate = deliveryDate.AddDays((weekOfDay - 1) * -1);
             }
 
-            Schedule schedule;
-            if (!string.IsNullOrEmpty(ElneTro.Common.Param.Instance.SCHEDULE))
-            {
-                schedule = JsonConvert.DeserializeObject<Schedule>(ElneTro.Common.Param.Instance.SCHEDULE);
-            }
-            else
+            if (!TryReadSchedule(out Schedule schedule))
             {
                 return null;
             }
 
-            int preparationTimeInMin = this.PreparationTime();
-            DateTime minDeliveryDate;
-            if (preparationTimeInMin == 0)
-            {
-                var date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-                minDeliveryDate = date;
-            }
-            else
-            {
-                // Preparation minutes are divided by WorkedHour, rounded up and added as whole
-                // days to today at midnight. Example: 30 and 60 give 1, which means tomorrow. A
-                // WorkedHour of 0 adds no days.
-                decimal hourToWait = schedule.WorkedHour == 0 ? decimal.Zero : Math.Ceiling((decimal)preparationTimeInMin / (decimal)schedule.WorkedHour);
-                minDeliveryDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-                minDeliveryDate = minDeliveryDate.AddDays((int)hourToWait);
-            }
+            DateTime minDeliveryDate = this.MinDeliveryDate(schedule);
             
             for (int i = 0; i < 7; i++)
             {
-                bool available = true;
-                // ClosedDay holds DayOfWeek numbers, with Sunday as 0.
-                if (schedule.ClosedDay != null && schedule.ClosedDay.Contains((int)deliveryDate.DayOfWeek))
-                {
-                    available = false;
-                }
-                else if (schedule.ExceptionalClosureList != null && schedule.ExceptionalClosureList.Contains(deliveryDate))
-                {
-                    available = false;
-                }
+                bool available = IsOpenDay(schedule, deliveryDate);
 
                 deliveryWeek.DayList.Add(new DeliveryDay()
                 {
